The six decimal quantity columns (Ilosc, IloscOfer, IloscStan, IloscDost, IloscWyd, IloscZam) each carry their own full copy of the change-tracking rule. Each setter also rounds the incoming value once to compare it and again to store it, with the precision written as a bare 3 every time. A slip in one copy would make that column track changes differently from the rest. Please have the rule and the precision each stated once for all six columns. Stored values, dirty flags and change notifications must stay exactly as they are for every caller.

The six decimal quantity setters are the same piece of logic written six times. Each compares its backing field with Numbers.Round(value,3), and when they differ it assigns Numbers.Round(value,3) again, sets its flag to true and invokes its handler if there is one. The only things that vary are the field, the flag and the handler. The rule itself never varies, and nothing in the code makes sure that it stays that way.

Two weaknesses follow. The first is that the precision is a bare literal that appears twice per setter, so twelve times in all. The comment over the quantity formats already warns that this 3 has to match the three characters after the dot in the format strings, which means the author knew it was a coupled value. At present, acting on that warning means finding every one of the twelve literals.

The second is that the compared value and the stored value are two separate expressions that merely happen to agree. If someone changes the precision in the comparison and forgets the assignment, the setter compares against one number and stores another. Assigning the same input twice could then look like a change each time, because the stored result never equals the candidate. That kind of fault is quiet: nothing throws, and the column simply reports itself dirty too often.

So I want one place that knows the rule. A private method, StoreQuantity, takes the backing field by reference, the incoming value, the dirty flag by reference and the handler. It rounds once into a local, compares that local with the stored value, and uses the same local for the store. The compared number and the stored number can then no longer drift apart, because they are the same variable.

The precision becomes a private constant, quantityDecimals, placed directly above the quantity formats. That is where the existing comment talks about keeping the two in step, so the number and the formats it must match now sit next to each other. The comment there currently says that every setter passes 3 to Numbers.Round, which stops being literally true, so I reword it to point at the constant.

I considered a smaller step: keep the six setters and only introduce a local for the rounded value in each. That removes the double rounding but leaves six copies of the compare, store, flag and notify order, which is the larger half of the problem. I also considered deriving the precision from the format string at run time. That would tie the two together completely, but it means interpreting the format syntax here, and that is more machinery than a fixed precision deserves.

I do not fold the text, integer and boolean columns into the same method. Judging by the decimal case they probably follow a similar pattern, but their conversion differs, and a generic method would need a conversion passed in as well. The decimal columns share both the type and the conversion, so they form a natural group, and a plain non-generic method reads clearly for them.

Passing by reference works because field_Ilosc and its siblings, and the isDirty_ members, are real fields rather than properties. They stay public with the same names and types, so code that writes them directly is unaffected. The properties keep their virtual declarations and getters, and only the setter bodies change. The text pairs such as IloscOfer_String still assign through the property, so parsed text reaches the shared rule as well.

Order matters to anyone listening. Today the handler runs after the field holds the new value and after the flag is true, with this as sender and null as event args. StoreQuantity keeps exactly that sequence. Since the references point at the actual fields, a handler that reads the property sees the new value, and a handler that assigns the same property again works against the updated field and not a stale copy.

One small difference is when the handler is read. The present code reads the handler field after storing, whereas an argument is evaluated before the method starts. Between those two moments only the rounding, the comparison and two assignments take place, and none of them should touch the handler, so the same delegate is invoked either way. The null check moves into the method, so a column without a listener still passes through quietly.

As an example, take a new instance, where field_Ilosc is 0m, and assign Ilosc = 2.3456m. The present setter rounds to compare, finds 2.346 different from 0, rounds again to store 2.346, sets isDirty_Ilosc and then notifies. With the shared method the rounding happens once and everything else comes out the same: 2.346 stored, flag true, one notification. If Ilosc = 2.3461m follows, both versions get 2.346 from the rounding, find it equal to the stored value and do nothing further.

The zero case is worth keeping in view too. Ilosc = 0m on a new instance changes nothing today, and it changes nothing afterwards, since the rounded zero equals the default. Decimal comparison ignores trailing zeros, so a stored 1.5 and an incoming 1.500 count as equal in both versions. I make no assumption about how Numbers.Round treats midpoints; it is called with the same value and the same precision, so its answer is the same.

The real risk in this rewrite is a crossed argument. Passing the flag of one column with the field of another compiles without complaint, and the handler names do not help: IloscStan uses ilosc_stan_isDirtyChanged while IloscDost uses iloscdost_isDirtyChanged. A test should therefore go through all six columns, assign a distinct value to each, and check that only that column's field and flag move. It should then clear the flag, assign a value that rounds to the stored one, and check that the flag stays false. Notification deserves the same treatment, though how a test can best subscribe still has to be checked.

Callers need no adjustment. The purchase request editor, for one, reads Ilosc and formats it with "N#7.3", and it keeps getting the same rounded decimal. That format also shows that the constant is not the only place where three decimals are assumed, so a real change of precision would still call for a look at such callers. What improves is that this class has one number and one rule to alter, alongside the format strings that the comment already names.

@@ -38,9 +38,14 @@
             private const string format_NrAnalizy = "########";
             private const string format_Jm = "UUUU";
             /// <summary>
+            /// Number of decimal places kept by the decimal quantity columns. StoreQuantity rounds
+            /// every incoming quantity to this precision before comparing and storing it.
+            /// </summary>
+            private const int quantityDecimals = 3;
+            /// <summary>
             /// All six decimal quantity formats are the same string with three characters after the
-            /// dot. This matches the 3 that every decimal setter passes to Numbers.Round, so keep
-            /// the two in step if the precision changes.
+            /// dot. This matches quantityDecimals above, so keep the formats and that constant in
+            /// step if the precision changes.
             /// </summary>
             private const string format_Ilosc = "N#######.###";
             private const string format_IloscOfer = "N#######.###";
@@ -362,25 +367,36 @@
                     }
                 }
             }
+            /// <summary>
+            /// The one change-tracking rule for all decimal quantity columns. The value is rounded
+            /// once, and that same result is both compared and stored. On a real change the order
+            /// is: store the value, set the flag, then invoke the handler, so a handler can read
+            /// both the new value and the flag.
+            /// </summary>
+            /// <param name="stored">Backing field of the column.</param>
+            /// <param name="value">Incoming value, not yet rounded.</param>
+            /// <param name="isDirty">Dirty flag of the same column.</param>
+            /// <param name="isDirtyChanged">Handler of the same column; may be null.</param>
+            private void StoreQuantity(ref decimal stored, decimal value, ref bool isDirty, EventHandler isDirtyChanged) {
+                decimal rounded = Numbers.Round(value, quantityDecimals);
+                if (stored!=rounded) {
+                    stored = rounded;
+                    isDirty = true;
+                    if (isDirtyChanged != null) { isDirtyChanged(this, null); }
+                }
+            }
             virtual public string FormatIlosc { get { return format_Ilosc; } }
             public decimal field_Ilosc;
             public bool isDirty_Ilosc = false;
             /// <summary>
-            /// The candidate is Numbers.Round(value, 3), computed twice: once for the comparison
-            /// and once for the store. Any input for which it returns the stored value causes no
-            /// flag and no event. On a new instance field_Ilosc is 0m, so Ilosc = 0m changes
-            /// nothing.
+            /// StoreQuantity rounds the incoming value and stores it only when the result differs
+            /// from field_Ilosc. Any input that rounds to the stored value causes no flag and no
+            /// event. On a new instance field_Ilosc is 0m, so Ilosc = 0m changes nothing.
             /// </summary>
             virtual public decimal Ilosc { 
                 get { 
                     return field_Ilosc; } 
-                set { 
-                    if (field_Ilosc!=Numbers.Round(value,3)) {
-                        field_Ilosc = Numbers.Round(value,3);
-                        isDirty_Ilosc = true;
-                        if (ilosc_isDirtyChanged != null) { ilosc_isDirtyChanged(this, null); }
-                    }
-                }
+                set { StoreQuantity(ref field_Ilosc, value, ref isDirty_Ilosc, ilosc_isDirtyChanged); }
             }
             /// <summary>
             /// Text is parsed with Language.ValDec and then passed through the Ilosc setter, so it
@@ -394,13 +410,7 @@
             virtual public decimal IloscOfer { 
                 get { 
                     return field_IloscOfer; } 
-                set { 
-                    if (field_IloscOfer!=Numbers.Round(value,3)) {
-                        field_IloscOfer = Numbers.Round(value,3);
-                        isDirty_IloscOfer = true;
-                        if (iloscofer_isDirtyChanged != null) { iloscofer_isDirtyChanged(this, null); }
-                    }
-                }
+                set { StoreQuantity(ref field_IloscOfer, value, ref isDirty_IloscOfer, iloscofer_isDirtyChanged); }
             }
             virtual public string IloscOfer_String { get { return Language.Str(IloscOfer, format_IloscOfer); } set { IloscOfer = Language.ValDec(value, format_IloscOfer); } }
             virtual public string FormatKodCertyfikatu { get { return format_KodCertyfikatu; } }
@@ -430,13 +440,7 @@
             virtual public decimal IloscStan { 
                 get { 
                     return field_IloscStan; } 
-                set { 
-                    if (field_IloscStan!=Numbers.Round(value,3)) {
-                        field_IloscStan = Numbers.Round(value,3);
-                        isDirty_IloscStan = true;
-                        if (ilosc_stan_isDirtyChanged != null) { ilosc_stan_isDirtyChanged(this, null); }
-                    }
-                }
+                set { StoreQuantity(ref field_IloscStan, value, ref isDirty_IloscStan, ilosc_stan_isDirtyChanged); }
             }
             virtual public string IloscStan_String { get { return Language.Str(IloscStan, format_IloscStan); } set { IloscStan = Language.ValDec(value, format_IloscStan); } }
             virtual public string FormatIloscDost { get { return format_IloscDost; } }
@@ -445,13 +449,7 @@
             virtual public decimal IloscDost { 
                 get { 
                     return field_IloscDost; } 
-                set { 
-                    if (field_IloscDost!=Numbers.Round(value,3)) {
-                        field_IloscDost = Numbers.Round(value,3);
-                        isDirty_IloscDost = true;
-                        if (iloscdost_isDirtyChanged != null) { iloscdost_isDirtyChanged(this, null); }
-                    }
-                }
+                set { StoreQuantity(ref field_IloscDost, value, ref isDirty_IloscDost, iloscdost_isDirtyChanged); }
             }
             virtual public string IloscDost_String { get { return Language.Str(IloscDost, format_IloscDost); } set { IloscDost = Language.ValDec(value, format_IloscDost); } }
             virtual public string FormatIloscWyd { get { return format_IloscWyd; } }
@@ -464,13 +462,7 @@
             virtual public decimal IloscWyd { 
                 get { 
                     return field_IloscWyd; } 
-                set { 
-                    if (field_IloscWyd!=Numbers.Round(value,3)) {
-                        field_IloscWyd = Numbers.Round(value,3);
-                        isDirty_IloscWyd = true;
-                        if (ilosc_wyd_isDirtyChanged != null) { ilosc_wyd_isDirtyChanged(this, null); }
-                    }
-                }
+                set { StoreQuantity(ref field_IloscWyd, value, ref isDirty_IloscWyd, ilosc_wyd_isDirtyChanged); }
             }
             virtual public string IloscWyd_String { get { return Language.Str(IloscWyd, format_IloscWyd); } set { IloscWyd = Language.ValDec(value, format_IloscWyd); } }
             virtual public string FormatTrybObslu { get { return format_TrybObslu; } }
@@ -560,13 +552,7 @@
             virtual public decimal IloscZam { 
                 get { 
                     return field_IloscZam; } 
-                set { 
-                    if (field_IloscZam!=Numbers.Round(value,3)) {
-                        field_IloscZam = Numbers.Round(value,3);
-                        isDirty_IloscZam = true;
-                        if (iloscZam_isDirtyChanged != null) { iloscZam_isDirtyChanged(this, null); }
-                    }
-                }
+                set { StoreQuantity(ref field_IloscZam, value, ref isDirty_IloscZam, iloscZam_isDirtyChanged); }
             }
             virtual public string IloscZam_String { get { return Language.Str(IloscZam, format_IloscZam); } set { IloscZam = Language.ValDec(value, format_IloscZam); } }
             /// <summary>
